The plug update test covers only one shape of model update: a single entity goes and a square face arrives with it. It never sends an update that only removes, never removes several entities at once, and never sends a selection with nothing in it. A host produces all of these when a user deletes something or clicks on empty space. Please cover them: an empty selection should leave nothing selected, and a removal-only update should take away exactly the entities it names and leave every other entity in the model alone. Today's checks must all stay.

The test builds its one update by hand. It writes 1.0 and 1016.0 into a `BinaryWriter`, appends four lines and a face, and sends three messages: `start_update`, `addentities` with the bytes, and `updatecomplete`. The check right after it waits for face 5005 and then asserts that 1016 is gone. So a removal is only ever seen with a count of one, and always beside an addition.

That leaves real gaps. If the receiving code handled only the first id of a longer removal list, or did nothing when no entities follow the ids, this test would still pass. The same holds for selections: the last one in the test leaves exactly the floor, 1008, selected, and nothing asks what an empty `id_list` with an empty `v` does. I read the leading 1.0 as the number of ids that follow. The comment about 1016 being removed fits that, but the layout is still worth checking against the reader on the other side.

A second update written the way the first one is would repeat the header and all three messages. I prefer to give the test class two small helpers. `Patch` takes the ids to remove and returns a writer that already holds the count and the ids. `SendPatch` takes an operation name and that writer, and sends the three messages. The square stays where it is, still written through `Entity` into `w`, because only the first update needs it. A helper for the whole square would move more code without testing anything further.

The first update has to stay byte for byte what it is. For 1016 the present lines write two doubles, 1.0 and 1016.0, so sixteen bytes come before the first line entity. `Patch(1016)` writes the array length cast to double and then the id cast to double, which gives the same sixteen bytes. The casts matter: `BinaryWriter.Write` given an int would emit four bytes, not eight. `SendPatch("edit 1", w)` also yields the same `history: ['edit 1']` as now. `Patch(5001, 5002, 5003, 5004, 5005)` gives 5.0 and five ids, forty-eight bytes, with no entity after them.

The writer wraps a `MemoryStream`, so `SendPatch` can get the bytes back through `BaseStream`, with a cast. Reading that property flushes the writer, so nothing is left behind. It does mean that `SendPatch` only accepts writers over a memory stream, which is fine for a private helper whose writers come from `Patch`.

I put the new steps at the end of the same test and not in a separate one, since they need the square that the first update brought in. The floor is selected at that point, so the empty selection has something to clear: `Selected().Count` should go from 1 to 0. Clearing first also means the removal runs with nothing selected. What should happen to a selection whose face is deleted is a separate question, and I do not want to settle it here by accident.

For the removal I want more than the absence of 5005. Just before sending, the test records the sorted ids of every entity outside 5001 to 5005 and checks that 1008 is among them, so the list cannot be trivially empty. It then waits until 5005 is gone and compares the whole sorted id list with the recorded one. If the model held only 1008, 1017 and 5005, the expected list would be 1008 and 1017; losing 1017 or keeping 5003 would both fail.

The border lines are probably not listed as entities of their own while the face uses them. The filter leaves them out of the recorded ids either way, so the comparison does not rest on that, and it still catches a line that survives as a loose edge. The second update carries `edit 2` in its history, so it is a distinct operation. Both waits have their own failure message, which shows which step did not arrive.

@@ -24,6 +24,24 @@
             w.Write(d);
     }
 
+    /// <summary>The start of a patch: the count and the ids of the entities it removes. Those it adds come after.</summary>
+    static BinaryWriter Patch(params int[] removed)
+    {
+        var w = new BinaryWriter(new MemoryStream());
+        w.Write((double)removed.Length);
+        foreach (int id in removed)
+            w.Write((double)id);
+        return w;
+    }
+
+    /// <summary>Sends a patch as one update of the model (definition 0), with the operation as its history.</summary>
+    static void SendPatch(string operation, BinaryWriter w)
+    {
+        Send("{cmd: 'start_update', transform: [1,0,0,0, 0,1,0,0, 0,0,1,0, 0,0,0,1], id_list: [0], v: [], history: ['" + operation + "'], undone_ops: 0}");
+        Send("{cmd: 'addentities', id: 0, name: 'Sample model'}", ((MemoryStream)w.BaseStream).ToArray());
+        Send("{cmd: 'updatecomplete'}");
+    }
+
     static List<FaceEdgeDefinition> ModelEntities()
     {
         using (var read = SceneLoader.Get<Model>().geometry.WaitReadAccess())
@@ -41,17 +59,12 @@
 
         // The patch of the model (definition 0): 1016 removed; a 1 m square face 5005 at z = 4 m
         // (lines 5001-5004, Brick) added.
-        var raw = new MemoryStream();
-        var w = new BinaryWriter(raw);
-        w.Write(1.0);
-        w.Write(1016.0);
+        var w = Patch(1016);
         var sq = new[] { new[] { 0, 0, 4 * I }, new[] { I, 0, 4 * I }, new[] { I, I, 4 * I }, new[] { 0, I, 4 * I } };
         for (int i = 0; i < 4; i++)
             Entity(w, 1, 64, 5001 + i, sq[i].Concat(sq[(i + 1) % 4]).ToArray());
         Entity(w, 5, 0, 5005, 0, 0, 1, 0, -1, -4, 5001, 5002, 5003, 5004);
-        Send("{cmd: 'start_update', transform: [1,0,0,0, 0,1,0,0, 0,0,1,0, 0,0,0,1], id_list: [0], v: [], history: ['edit 1'], undone_ops: 0}");
-        Send("{cmd: 'addentities', id: 0, name: 'Sample model'}", raw.ToArray());
-        Send("{cmd: 'updatecomplete'}");
+        SendPatch("edit 1", w);
         Assert.True(Scene.FramesUntil(() => ModelEntities().Any(e => e.entity_id == 5005)), "the patch's face did not come");
         var entities = ModelEntities();
         Assert.DoesNotContain(entities, e => e.entity_id == 1016);
@@ -77,5 +90,16 @@
         Assert.Equal(1008, Selected().OfType<Selection.SelectOnFace>().Single().face.entity_id);
         lock (System.Console.Out)       // the Plug's thread writes to it meanwhile
             Assert.Contains("Unexpected local command: frobnicate", Scene.Output.ToString());
+
+        // An empty selection deselects the floor.
+        Send("{cmd: 'selection', id: 0, id_list: [], v: []}");
+        Assert.True(Scene.FramesUntil(() => Selected().Count == 0), "the empty selection did not come");
+
+        // A patch that only removes: the square and its lines go, every other entity stays.
+        var others = ModelEntities().Select(e => e.entity_id).Where(id => id < 5001 || id > 5005).OrderBy(id => id).ToList();
+        Assert.Contains(others, id => id == 1008);
+        SendPatch("edit 2", Patch(5001, 5002, 5003, 5004, 5005));
+        Assert.True(Scene.FramesUntil(() => ModelEntities().All(e => e.entity_id != 5005)), "the second patch did not remove the face");
+        Assert.Equal(others, ModelEntities().Select(e => e.entity_id).OrderBy(id => id));
     }
 }
